The subscriber's day-0 daily reward is auto-claimed only if a daily login popup happens to be open when the auto-grant is raised. Raised at any other moment, the grant is silently thrown away, and the player who just subscribed gets nothing until they open the calendar and claim by hand.

The grant should not be lost. If no popup is open, it should wait and be claimed when the player next opens the daily login popup on the same day, after the popup is on screen and its view is tracked. A grant left over from an earlier day must not claim a later day's reward on the player's behalf. When a popup is already open, nothing should change. Nothing new needs to be saved to disk.

Today the auto-grant is a plain static event. RaiseOnAutoGrantSubscriberD0Reward calls onAutoGrantSubscriberD0Reward with a null-conditional invoke. The only subscriber is a popup instance: Initialize adds ClaimTodaysReward and Hide removes it. The header comment and the inline comment both say outright that with no popup subscribed the call does nothing. That is the gap. The event is meant to give a subscriber their day-0 reward, but whether it does depends on timing that has nothing to do with the reward.

In the program, one path raises the event right after calling PSScreenManager.ShowPopupImmediate<DailyLoginPopup>("store"). That call probably runs Initialize synchronously, so on that path the subscription is in place and the claim happens. Any other caller, or a change in how that popup opens, loses the grant with no trace. The file invites callers to raise the event "at any time", so it should keep what it is handed.

I want the static side to remember a grant that arrives with nobody listening, and the next popup to deliver it. The memory is a static DateTime? holding the local date the grant was raised on, null when nothing waits. A plain bool would be simpler, but it would carry over midnight. If the grant is raised late on one day and the popup opens the next morning, ClaimTodaysReward would find CanClaimTodaysRewards true for the new day and claim that day's reward. The player never asked for that, and the event is about the day-0 subscriber reward specifically. Keeping the date lets the popup drop a grant that is no longer for today.

I use DateTime.Today, which is local time. DailyLoginRewardsManager probably defines its own day boundary, possibly server time or UTC, so the two could disagree for a short window around midnight. That is acceptable. CanClaimTodaysRewards still guards the claim itself, so the worst case is a grant dropped or claimed right at the boundary, never a double claim. I do not persist the pending date. It lives only for the session, and saving it would add a stored value the manager and any server know nothing about.

Delivery belongs in PostShow, not Initialize. Initialize runs before the popup is visible and before the "view" counter is sent. Claiming there would fire RaiseOnQuickRefreshEconomy and the progress-bar refresh with true before the calendar is on screen, and the claim would precede the view in tracking order. PostShow already sends the view and refreshes the progress bar. Claiming right after that means the player sees the popup and then sees today's reward taken, the same as when the event arrives with the popup open. The existing comment in PostShow about source being set before PostShow stays true, because the deferred claim goes through ClaimTodaysReward, which uses no source.

The new private method reads the pending date and clears it before doing anything else, so a grant is delivered at most once whatever follows. If the date is not today it simply returns. Otherwise it calls ClaimTodaysReward, which keeps its fixed order: streak reset check, calendar update, reward claim, milestone claims with true, then the economy and progress-bar refreshes. I do not duplicate that sequence. I also do not add a new tracking event, since the task does not ask for one and the existing counters should stay as they are.

RaiseOnAutoGrantSubscriberD0Reward changes shape. If the delegate is null, it stores DateTime.Today and returns. Otherwise it clears any pending date and invokes. Clearing there matters: an open popup is claiming right now, so an older waiting grant is superseded rather than kept for a later popup. I replace the null-conditional invoke with an explicit check because the two branches now do different work.

ClaimTodaysReward also clears the pending date once it has passed the CanClaimTodaysRewards guard. Whatever path claims today's reward, whether the button, the live event or the deferred delivery, any grant still waiting is satisfied and should not survive into another popup. It is cleared only after the guard. A button press on a day whose reward is already claimed therefore does not silently swallow a grant. In practice the deferred claim runs in PostShow before the button can be pressed, so this mostly protects odd orderings.

The comments need rewriting to match. The file header currently states that the event claims only while a popup is open, which becomes false. It will describe the immediate claim, the remembered grant with its date, the same-day rule and the in-memory lifetime. The class summary gains a clause saying the reward is claimed at once or when the next popup opens that day. The old inline comment in RaiseOnAutoGrantSubscriberD0Reward goes away with the null-conditional call.

Some examples of behaviour before and after. The event is raised at 10:00 with no popup open, and the player opens the popup from the home list at 11:00 the same day. Today nothing is claimed automatically, the view is tracked as "main", and the player must press claim. After the change, the view is tracked as "main", the progress bar refreshes, and then ClaimTodaysReward runs and grants the reward. Raised at 23:50 and opened at 08:00 the next day: today nothing happens and nothing is remembered. After the change the stored date does not equal today, so the grant is cleared and nothing is claimed. Raised while a popup from "store" is open: both today and after the change, the claim happens immediately and nothing waits.

Other edge cases. Two raises with no popup open simply overwrite the date with the same or a newer day. One open delivers once, and CanClaimTodaysRewards would block a second claim anyway. If the grant is raised while a popup is closing and Hide has already unsubscribed, it is remembered, which is what we want. The public names, PowerupNameMap and the Initialize parameter handling are untouched, so existing callers compile and behave as before.

A test should pin down several cases: a grant raised with no popup and followed by a same-day open is claimed exactly once; a grant from an earlier date is dropped without claiming; a grant raised with a popup open claims immediately and leaves nothing pending; and a manual claim clears any waiting grant so the next popup does not try again.

@@ -1,9 +1,13 @@
 /*
  * Runs the daily reward popup. Initialize keeps the first parameter as the tracking source when it
  * is a string, otherwise "main". It also records that the popup was seen and subscribes
- * ClaimTodaysReward to the static auto-grant event, which Hide removes again. The event therefore
- * claims only while a popup is open. The claim button and the event both go through
- * ClaimTodaysReward, which returns at once when CanClaimTodaysRewards is false.
+ * ClaimTodaysReward to the static auto-grant event, which Hide removes again. When the event is
+ * raised while a popup is open it claims at once. When no popup is open, the grant is remembered
+ * together with the local date it was raised on, and the next popup opened on that same date claims
+ * it from PostShow, after the view is tracked. A remembered grant from an earlier date is dropped
+ * instead, so a later day's reward is never claimed without the player. The remembered grant lives
+ * only in memory and is not saved. The claim button, the event and a remembered grant all go
+ * through ClaimTodaysReward, which returns at once when CanClaimTodaysRewards is false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 /// <summary>
 /// Daily login rewards calendar, opened from the home list ("main"), the gameboard ("game_board")
 /// or the store ("store"). Claiming grants today's reward through DailyLoginRewardsManager; a
-/// subscriber's day-0 reward is claimed for them when RaiseOnAutoGrantSubscriberD0Reward is raised.
+/// subscriber's day-0 reward is claimed for them when RaiseOnAutoGrantSubscriberD0Reward is raised,
+/// at once if a popup is open, otherwise when the next popup opens on the same day.
 /// </summary>
 public class DailyLoginPopup : PopupScreen
 {
@@ -33,11 +38,21 @@
 
     private static Action onAutoGrantSubscriberD0Reward;
 
+    // Local date on which an auto-grant was raised while no popup was open; null when none waits.
+    private static DateTime? pendingAutoGrantDate;
+
     public static void RaiseOnAutoGrantSubscriberD0Reward()
     {
-        // With no popup subscribed, the null-conditional call does nothing, so it may be raised at
-        // any time.
-        onAutoGrantSubscriberD0Reward?.Invoke();
+        if (onAutoGrantSubscriberD0Reward == null)
+        {
+            // No popup is open to claim it, so keep the grant for the next popup opened today
+            // instead of dropping it.
+            pendingAutoGrantDate = DateTime.Today;
+            return;
+        }
+        // An open popup claims now, so an older waiting grant is superseded.
+        pendingAutoGrantDate = null;
+        onAutoGrantSubscriberD0Reward.Invoke();
     }
 
     [SerializeField] private RectTransform panel;
@@ -62,6 +77,9 @@
         // PostShow and the buttons use it.
         Track.TrackCounter("dialog", source, "", "daily_reward", "view");
         DailyLoginRewardProgressBar.RaiseOnRefreshDailyLoginProgress();
+        // A grant raised while no popup was open is claimed only now, once the popup is on screen
+        // and its view has been tracked.
+        ClaimPendingAutoGrant();
     }
 
     public override void IntroAnimation()
@@ -78,6 +96,23 @@
     {
         onAutoGrantSubscriberD0Reward -= ClaimTodaysReward;
         base.Hide();
+    }
+
+    private void ClaimPendingAutoGrant()
+    {
+        if (pendingAutoGrantDate == null)
+        {
+            return;
+        }
+        DateTime raisedOn = pendingAutoGrantDate.Value;
+        pendingAutoGrantDate = null;
+        // A grant kept from an earlier day is dropped: claiming now would hand out that later
+        // day's reward without the player asking for it.
+        if (raisedOn != DateTime.Today)
+        {
+            return;
+        }
+        ClaimTodaysReward();
     }
 
     public void ClaimClicked()
@@ -102,6 +137,8 @@
         {
             return;
         }
+        // Today's reward is being claimed now, so a grant still waiting for a popup is satisfied.
+        pendingAutoGrantDate = null;
         // Runs in a fixed order: streak reset check, calendar update, reward claim, then milestone
         // claims with true. The economy and progress-bar refreshes come last, so they reflect the
         // state after every claim.
